Asteroid spawns take their angles in radians only: `argumentOfPeriapsisRad`, `trueAnomalyAtSpawnRad`, `initialAngleRad` and `spinRadPerSec`. People who write these files by hand think in degrees, and an angle under a degree-style key is silently ignored, so the rock spawns with the default.

Accept `argumentOfPeriapsisDeg`, `trueAnomalyAtSpawnDeg`, `initialAngleDeg` and `spinDegPerSec` as alternatives. Each stays optional with today's default, and a bad value is reported under the key that was written. Giving both units for one value is an error, even if they agree. Radian-only files read as before, and written JSON stays in radians.

The four angular values of a spawn are each read from a single key. The orbit part asks for `argumentOfPeriapsisRad` and `trueAnomalyAtSpawnRad`, the top level asks for `initialAngleRad` and `spinRadPerSec`, and each call is followed by a fallback: 0 for three of them and `Math.PI` for the true anomaly. Nothing in those reads looks at a degree spelling, so the unit is fixed by the key name and the author has to do the conversion.

That is awkward for a hand-written format. A quarter turn becomes 1.5707963267948966, which nobody types from memory and which a reviewer cannot check at a glance. The worse part is what happens when somebody guesses that a degree key exists. These reads are optional, so the missing radian key is no error, the fallback is taken, and the rock simply appears in the wrong place with no message.

Take an orbit with `trueAnomalyAtSpawnDeg` set to 90 and no radian key. Under the present lines `trueAnomaly` is π, which the comment above it describes as the spawn point at apoapsis, half a turn from periapsis instead of a quarter. With the degree key understood, 90 / 180 is 0.5 and the result is 0.5 times `Math.PI`, or 1.5707963267948966, which is what the author meant.

The spin behaves the same way. A top-level `spinDegPerSec` of 6 gives a `spin` of 0 today, so the rock does not turn at all. After the change it gives about 0.10472 radians per second, one turn per minute. Since the rate is linear in the angle, the same factor serves both, and the rate needs no conversion of its own.

I considered one unit switch for the whole object, say a field stating that all angles are in degrees. That would leave a key ending in `Rad` holding a number in degrees, which is misleading to read, and it would need a rule for whether the switch at the top level also governs the nested orbit. Separate keys that carry their unit follow the naming that is already there, and one file can mix units across different values without ambiguity.

The other simple option is to let one key win when both are present. I don't like it, because the two numbers may disagree and the loser would be ignored in silence, which is the very behaviour I want to remove. So a pair is refused with a message that names both keys. It is refused even when the numbers agree, because comparing them would need a tolerance and buys nothing.

Apart from a degree key with a malformed value, which is ignored today, that refusal is the one place where a file that loads today can stop loading: one with a radian key and its degree twin side by side, where the twin is currently dead weight. A file with only the degree key changes too, from the default to the given value. Both follow from giving the keys a meaning, and I want them stated openly. A file that uses only the radian keys takes the same optional number read as now and gets the same value.

The shared logic belongs in one private reader, `ReadAngle`, next to `ReadDouble`. It returns radians, or null when neither key is given or when an error has been recorded. The call sites keep their own `?? 0d` and `?? Math.PI`, so the defaults stay where they are read. After an error the fallback is still applied to the local variable, but `ok` is false by then, just as with a malformed radian value.

For the numeric check I lean on `ReadDouble` for both units. Its summary says that an absent optional key gives null without an error and that infinity and NaN are rejected there. Passing it the degree key means that a value such as the string "ninety" is reported as a problem with `trueAnomalyAtSpawnDeg` under the orbit path, so the message points at the text the author wrote and not at a radian key that is absent from the file.

JSON null needs a clear rule. The comment beside `prograde` says that a null counts as absent because System.Text.Json hands back null for it, and I follow that for both units. A degree key set to null falls through to the radian key, and a radian key set to null does not clash with a degree number. Only two real values for the same quantity count as a conflict.

The order of the arithmetic matters a little. Dividing by 180 first and multiplying by `Math.PI` afterwards makes 180 give exactly `Math.PI`, the same double as the true anomaly default, and 90 gives exactly half of it. It also means that a huge but finite degree value cannot overflow on the way, so the finite check on the input is enough. I don't wrap angles into one turn: the radian reads shown here do not, and a spin has no turn to wrap to.

On the writing side I keep radians. `ToJson` emits `initialAngleRad` only when the value is not zero, and the placement it receives has no record of the unit the author used. Writing degrees would change saved files and add a rounding step on every save. The consequence is that a spawn written in degrees comes back in radians once it has been saved again. The comment about leaving out a zero still holds, but it should say that neither key is present, since one absent key no longer settles the value.

The callers need no new code. The mod composer and the body studio both go through `TryFromJson`, and the core's own resource loading goes through `FromJson`, so all of them should accept the degree keys together. The studio also builds its entry with `ToJson`. If it merges that into an existing object instead of replacing it, a leftover degree key would then clash with the radian one. It probably replaces the entry, but that still has to be checked.

A test should pin each of the four degree keys against its radian result, with 180 for the true anomaly comparing equal to `Math.PI` without a tolerance. It should also cover both keys together giving one error and a null placement, a non-numeric degree value naming the degree key, a null degree key leaving the radian value in force, and neither key giving the present defaults. One last case reads a degree spawn, writes it, and checks that only radian keys come out and that reading it again gives the same numbers.

@@ -5,6 +5,10 @@
  * returns null when any check failed. FromJson wraps TryFromJson and turns any recorded error into
  * an exception. ToJson writes the reverse form and leaves out the keys whose values TryFromJson
  * would fill in by default anyway.
+ *
+ * The angles and the spin can be given in degrees instead of radians, under a key of their own such
+ * as "initialAngleDeg" or "spinDegPerSec". TryFromJson converts them, so an AsteroidPlacement holds
+ * radians in every case, and ToJson writes only the radian keys.
  */
 using System.Text.Json.Nodes;
 using GarleZa.Core.Codec;
@@ -34,6 +38,17 @@
         return placement;
     }
 
+    /// <summary>
+    /// Reads one spawn, or returns null after recording in <paramref name="errors"/> what is
+    /// wrong with it.
+    /// </summary>
+    /// <remarks>
+    /// Four optional values can be written in either unit, each under its own key:
+    /// <c>argumentOfPeriapsisRad</c> or <c>argumentOfPeriapsisDeg</c> and
+    /// <c>trueAnomalyAtSpawnRad</c> or <c>trueAnomalyAtSpawnDeg</c> in the orbit, and
+    /// <c>initialAngleRad</c> or <c>initialAngleDeg</c> and <c>spinRadPerSec</c> or
+    /// <c>spinDegPerSec</c> at the top level. Giving both keys of a pair is an error.
+    /// </remarks>
     public static AsteroidPlacement? TryFromJson(JsonObject json, string path, CodecErrors errors)
     {
         // ok ends up false as soon as any reader records an error; the early exit below relies on
@@ -57,8 +72,12 @@
         var apoapsis = ReadDouble(orbitJson, "apoapsisAltitudeMetres", orbitPath, errors, ref ok, required: true);
         // When the keys are absent, the ellipse defaults to argument of periapsis 0, true anomaly
         // π and prograde motion; a true anomaly of π puts the spawn point at apoapsis.
-        var argumentOfPeriapsis = ReadDouble(orbitJson, "argumentOfPeriapsisRad", orbitPath, errors, ref ok, required: false) ?? 0d;
-        var trueAnomaly = ReadDouble(orbitJson, "trueAnomalyAtSpawnRad", orbitPath, errors, ref ok, required: false) ?? Math.PI;
+        // Either unit will do for the two angles, so their defaults apply only when the radian key
+        // and the degree key are both absent.
+        var argumentOfPeriapsis = ReadAngle(
+            orbitJson, "argumentOfPeriapsisRad", "argumentOfPeriapsisDeg", orbitPath, errors, ref ok) ?? 0d;
+        var trueAnomaly = ReadAngle(
+            orbitJson, "trueAnomalyAtSpawnRad", "trueAnomalyAtSpawnDeg", orbitPath, errors, ref ok) ?? Math.PI;
         var prograde = true;
         // A JSON null here counts as absent, because System.Text.Json gives null for it, so
         // prograde stays true.
@@ -75,8 +94,9 @@
             }
         }
 
-        var angle = ReadDouble(json, "initialAngleRad", path, errors, ref ok, required: false) ?? 0d;
-        var spin = ReadDouble(json, "spinRadPerSec", path, errors, ref ok, required: false) ?? 0d;
+        // The spin is a rate, but degrees per second convert by the same factor as degrees.
+        var angle = ReadAngle(json, "initialAngleRad", "initialAngleDeg", path, errors, ref ok) ?? 0d;
+        var spin = ReadAngle(json, "spinRadPerSec", "spinDegPerSec", path, errors, ref ok) ?? 0d;
         double? size = ReadDouble(json, "sizeMetres", path, errors, ref ok, required: false);
         if (size is { } sizeMetres && !RockVariant.IsValidSize(sizeMetres))
         {
@@ -158,6 +178,11 @@
         };
     }
 
+    /// <summary>
+    /// Writes one spawn in the form that <see cref="TryFromJson"/> reads. Angles and spin are
+    /// always written in radians, the unit the placement holds, so a spawn that was read from
+    /// degree keys comes back under the radian keys.
+    /// </summary>
     public static JsonObject ToJson(AsteroidPlacement def)
     {
         // All five orbit keys are written, defaults included, so the orbit stored in the JSON
@@ -178,8 +203,8 @@
             ["bodyId"] = def.BodyId,
             ["orbit"] = orbit,
         };
-        // A zero angle or spin is left out because TryFromJson reads an absent key as 0; the
-        // result after a round trip is the same.
+        // A zero angle or spin is left out because TryFromJson reads the value as 0 when neither
+        // its radian key nor its degree key is present; the result after a round trip is the same.
         if (def.InitialAngleRad != 0d)
         {
             json["initialAngleRad"] = def.InitialAngleRad;
@@ -227,6 +252,52 @@
         errors.Add($"{path}: '{key}' must be a non-empty string");
         ok = false;
         return null;
+    }
+
+    /// <summary>
+    /// An optional angle or turn rate in radians, read from its radian key or from the degree key
+    /// that stands for the same value. Null means that neither key is given, or that an error was
+    /// recorded and <paramref name="ok"/> is false; the caller supplies the default.
+    /// </summary>
+    private static double? ReadAngle(
+        JsonObject json,
+        string radiansKey,
+        string degreesKey,
+        string path,
+        CodecErrors errors,
+        ref bool ok)
+    {
+        // Without a degree value this is a plain optional number. A JSON null counts as absent
+        // for either key.
+        if (json[degreesKey] is null)
+        {
+            return ReadDouble(json, radiansKey, path, errors, ref ok, required: false);
+        }
+
+        // The two values could disagree, and picking one would hide the mistake, so the pair is
+        // refused even when both describe the same angle.
+        if (json[radiansKey] is not null)
+        {
+            errors.Add($"{path}: '{radiansKey}' and '{degreesKey}' must not both be given");
+            ok = false;
+            return null;
+        }
+
+        // An error from here names the degree key, because that is the key written in the file.
+        if (ReadDouble(json, degreesKey, path, errors, ref ok, required: false) is not { } degrees)
+        {
+            return null;
+        }
+
+        return DegreesToRadians(degrees);
+    }
+
+    /// <summary>Converts degrees to radians, or degrees per second to radians per second.</summary>
+    private static double DegreesToRadians(double degrees)
+    {
+        // Dividing first makes 180 give exactly Math.PI, and it keeps a very large finite input
+        // from overflowing to infinity.
+        return degrees / 180d * Math.PI;
     }
 
     /// <summary>
